The daily allowances (revives, rewards, demos, free gold, achievements, sign-in panel and the coin-revive count) only reset when the player data is first created at launch. The object survives scene loads, so a player who keeps the game open past midnight stays on yesterday's allowances. Used-up revives stay used up, and coin revives keep yesterday's rising price until the game restarts. When the local day changes during a running session, the next check or use of any daily allowance should start the new day exactly as a fresh launch would.

Right now `Init` decides once, when `Instace` first creates the persistent object, whether the day is the same or a new one. It checks `IsSameResurgenceDay`. If the stored revive date is today, it loads every saved count. Otherwise it records all the daily dates, resets the `Signed` key, writes the daily limits and reads them back. After that, nothing ever looks at the calendar again. The `Can` properties read the private fields, and the `Success` methods decrement or increment them and save them. The object is kept with `DontDestroyOnLoad`, so a single session can last as long as the app process lives.

That is the gap. Say `Init` runs at 23:50 on the 3rd, the saved revive count is 0 because all three were used, and the player keeps playing. At 00:10 on the 4th, `CanResurgence` still compares `_resurgenceTimes > 0` against 0 and returns false. Nothing ever raises it back to `DAY_RESURGENCE_TIMESA`. The car logic relies on `CanResurgence` before offering a revive, so the player sees no revive offer for the rest of that session.

The coin revive has the same problem. `CoinsNeedResurgence` reads the `CoinsResurgenceTimes` key directly. If two coin revives happened yesterday, it costs 300. Only a new-day pass in `Init` writes that count back to `DAY_COINSRESURGENCE_TIMES`, so after midnight the price stays at 300 instead of dropping to 100. A restart fixes all of this, which shows the reset logic itself is right. It just runs only once per launch.

What I want is for the instance to know which day its counts belong to and to start a new day lazily when that day has passed. I will add a private `_countsDay` field that is set every time the counts are loaded or reset. I will also add an `IsSameCountsDay` property written the same way as the other same-day checks: it compares year, month and day of the field against `DateTime.Now`. Then `RefreshDailyCounts` returns early when the day is the same, and otherwise starts a new day.

To avoid repeating `Init`'s else branch, I will split `Init` into two helpers. `LoadSavedCounts` reads all seven counts from `PlayerPrefsTools` and stamps `_countsDay`. `StartNewDay` does everything the new-day branch did: it records the dates, writes `Signed` as 0, and writes the limits. It then finishes by calling `LoadSavedCounts`, so the fields end up equal to the constants just as before. `Init` keeps its starting assignments and its `IsSameResurgenceDay` test, and calls one helper or the other. Its comment that both branches overwrite the starting values stays true, because both paths end in `LoadSavedCounts`.

Every public entry point that reads or changes a daily count calls `RefreshDailyCounts` first. That covers all the `Can` properties, including `CanCoinsResurgence`, plus `CoinsNeedResurgence` and all seven `Success` methods. Calling it in the `Success` methods matters too. A caller could decrement without checking first, and `ResurgenceSuccess` right after midnight must count down from the new day's 3, giving 2, not from yesterday's value. `CoinsNeedResurgence` needs it because it bypasses the field and reads the stored key. After a rollover, `StartNewDay` writes 0 through `SetCoinsResurgenceTimes`, which probably stores that same key, so the cost goes back to 100.

I considered using Unity's `Update` on this MonoBehaviour to check the date every frame instead. The lazy check is better for three reasons. It does not depend on the game loop ticking. After the app resumes from the background, the first `CanResurgence` call could come before any `Update` runs. And code that calls these members without a running frame loop, such as the rule tests, would never see the rollover.

I also considered using the existing per-category `IsSameRewardDay`, `IsSameDemoDay` and similar properties for the refresh. However, `Init` always records all those dates together, so they carry no extra information. Reading them would hit PlayerPrefs on every `Can` check. An in-memory day is cheap, and it also avoids reacting to a stored date that something outside this class rewrites mid-session.

Using an in-memory day also keeps same-day behaviour exactly as it is. Within one calendar day `IsSameCountsDay` is true, `RefreshDailyCounts` returns at once, and every `Can` and `Success` result matches today's. The rule tests call `Instace`, `CoinsNeedResurgence` (expecting 100, then 300), `ResurgenceSuccess` three times and `CanCoinsResurgence`. They still get the same answers unless a run crosses midnight.

Edge cases come next. A clock moved backwards to an earlier day also counts as a different day and starts a new one. That matches `Init`, which tests equality of the revive date rather than "later than". The check compares only the date parts, so storing `DateTime.Now` in `_countsDay` is fine. If a refresh happens at 23:59:59 and the next call comes at 00:00:01, the second call starts the new day, which is what a launch at that moment would do.

The getters now have a side effect on a rollover: they write to PlayerPrefs. That is acceptable because it is the same work a launch already does, and it happens at most once per day. The only way the program creates this component is `Instace`, which always runs `Init` and so always sets `_countsDay` before any refresh can happen.

The sign-in streak is unaffected. `StartNewDay` resets the `Signed` key exactly as `Init` did, and `TotalSignedSucess` still relies on `RecordSignedTime`, which a new day never touches. `IsNewGoIntoGameDay` now also becomes false after a mid-session rollover, because `RecordGoIntoTime` runs then too. I need to update its comment, which currently says only `Init`'s new-day branch refreshes that date. Other comments also need updating: the header, the note on `CanResurgence` about fields loaded once, the mid-branch comment on reading the limits back, and the `ResurgenceSuccess` comment.

Two concrete examples. Counts loaded on the 3rd with revives at 0 and a stored coin-revive count of 2: at 00:10 on the 4th, the current code gives `CanResurgence` false and a cost of 300. With the new lines, the first call records the 4th, writes the limits, and gives true and 100. Same-day example: loaded on the 3rd with revives at 1, a check at 15:00 on the 3rd gives true under both versions, and `ResurgenceSuccess` leaves 0 under both.

A test should pin down the rollover without depending on the real clock. It can set `_countsDay` to yesterday by reflection on an instance whose saved counts are all 0 for today. Then it should assert that every `Can` property except `CanCoinsResurgence` is true, that `CoinsNeedResurgence` returns 100, and that the stored remaining revive count equals `DAY_RESURGENCE_TIMESA`. A second case should call `ResurgenceSuccess` straight after such a rollover and check that the saved count is the limit minus one.

@@ -3,9 +3,11 @@
  * panel, plus a coin-revive count, win and fail totals and a sign-in streak, all mirrored to
  * PlayerPrefs through PlayerPrefsTools. On first access, Instace creates a persistent GameObject
  * and runs Init. Init either reloads the saved counts when the stored revive date is today, or
- * resets every daily date and count to the limits. The Success methods then change one count and
- * save it at once. The Can properties read the in-memory copies. Dates are compared only by local
- * year, month and day.
+ * resets every daily date and count to the limits. The instance remembers the day its counts
+ * belong to; when the local day moves on while the game keeps running, the next read or change
+ * of a daily count starts the new day in the same way. The Success methods then change one count
+ * and save it at once. The Can properties read the in-memory copies. Dates are compared only by
+ * local year, month and day.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,8 @@
     private int _sumSignedNum;
     //签到剩余次数
     private int _signedPanelTimes;
+    // The local day the counts above belong to; set whenever they are loaded or reset.
+    private DateTime _countsDay;
     //getCoins
     public int BackCoins()
     {
@@ -109,9 +113,9 @@
         get
         {
             DateTime lastDateTime = PlayerPrefsTools.LastRecoredGoIntoGameDate;
-            // True when the stored entry date differs from today in year, month or day. Init
-            // refreshes that date only in its new-day branch, and the revive date chooses that
-            // branch.
+            // True when the stored entry date differs from today in year, month or day. The date
+            // is refreshed only when a new day starts: in Init when the revive date is not today,
+            // or when a daily count is next read or changed after the local day has moved on.
             if (lastDateTime.Year != DateTime.Now.Year || lastDateTime.Month != DateTime.Now.Month || lastDateTime.Day != DateTime.Now.Day)
             {
                 return true;
@@ -213,13 +217,29 @@
             return false;
         }
     }
+    // True while the in-memory counts still belong to today on the local clock.
+    private bool IsSameCountsDay
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            if (_countsDay.Year == now.Year && _countsDay.Month == now.Month && _countsDay.Day == now.Day)
+            {
+                return true;
+            }
+            return false;
+        }
+    }
+
     //是否有复活次数
     public bool CanResurgence
     {
         get
         {
-            // The Can properties read fields that Init loaded once, so a saved count changed
-            // outside this class is not seen by the live instance.
+            // The Can properties read fields loaded once per day, so a saved count changed
+            // outside this class is not seen by the live instance. If the local day has moved on
+            // since they were loaded, they are reset to the daily limits before being read.
+            RefreshDailyCounts();
             if (_resurgenceTimes > 0)
             {
                 return true;
@@ -232,6 +252,7 @@
     {
         get
         {
+            RefreshDailyCounts();
             if (_rewardsTiimes > 0)
             {
                 return true;
@@ -244,6 +265,7 @@
     {
         get
         {
+            RefreshDailyCounts();
             if (_demoTimes > 0)
             {
                 return true;
@@ -256,6 +278,7 @@
     {
         get
         {
+            RefreshDailyCounts();
             // Offered only when no free revives are left and the "MyCoins" balance covers the
             // current cost.
             if ( _resurgenceTimes ==0&&PlayerPrefs.GetInt("MyCoins") >= CoinsNeedResurgence())
@@ -270,6 +293,9 @@
     {
         // The cost rises by 100 for each coin revive counted under the PlayerPrefs key
         // CoinsResurgenceTimes: a count of 0 costs 100, and a count of 2 costs 300.
+        // A day that has moved on resets the count to 0 first, so the first coin revive of the
+        // new day costs 100 again.
+        RefreshDailyCounts();
         return 100 + PlayerPrefs.GetInt("CoinsResurgenceTimes") * 100;
     }
 
@@ -277,6 +303,7 @@
     {
         get
         {
+            RefreshDailyCounts();
             if (_freeGoldTimes > 0)
             {
                 return true;
@@ -289,6 +316,7 @@
     {
         get
         {
+            RefreshDailyCounts();
             if (_achievementTimes > 0)
             {
                 return true;
@@ -301,6 +329,7 @@
     {
         get
         {
+            RefreshDailyCounts();
             if (_signedPanelTimes > 0)
             {
                 return true;
@@ -362,72 +391,97 @@
         // again and every count is reset.
         if (IsSameResurgenceDay)
         {
-            // These counts were saved by the Success methods earlier the same day.
-            _resurgenceTimes = PlayerPrefsTools.RemainingResurgenceTimes;
-            _rewardsTiimes = PlayerPrefsTools.RemainingRewardsTimes;
-            _demoTimes = PlayerPrefsTools.RemainingDemoTimes;
-            _freeGoldTimes = PlayerPrefsTools.RemainingFreeGoldTimes;
-            _coinResurgenceTimes = PlayerPrefsTools.CoinsResurgenceTimes;
-            _achievementTimes = PlayerPrefsTools.RemainingAchievementTimes;
-            _signedPanelTimes = PlayerPrefsTools.RemainingSignedPanelTimes;
-
+            LoadSavedCounts();
         }
         else
         {
-            //记录日期
-            PlayerPrefsTools.RecordResurgenceDateTime();
-            PlayerPrefsTools.RecordRewardDateTime();
-            PlayerPrefsTools.RecordDemoDateTime();
-            PlayerPrefsTools.RecordFreeGoldTime();
-            PlayerPrefsTools.RecordCoinsResurgenceTime();
-            PlayerPrefsTools.RecordAchievementTime();
-            PlayerPrefsTools.RecordGoIntoTime();
-            // The Signed key is reset to 0 only here, when a new day begins.
-            PlayerPrefs.SetInt("Signed",0);
-            PlayerPrefsTools.RecordSigndePanelTime();
-            //记录次数
-            PlayerPrefsTools.SetRemainingResurgenceTimes(DAY_RESURGENCE_TIMESA);
-            // For a new day, the daily limits are written first; the block below reads them back,
-            // so the fields end up equal to the constants.
-            PlayerPrefsTools.SetRemainingRewardsTimes(DAY_REWARDS_TIMES);
-            PlayerPrefsTools.SetRemainingDemoTimes(DAY_DEMO_TIMES);
-            PlayerPrefsTools.SetRemainingFreeGoldTimes(DAY_FREEGOLD_TIMES);
-            PlayerPrefsTools.SetCoinsResurgenceTimes(DAY_COINSRESURGENCE_TIMES);
-            PlayerPrefsTools.SetAchievementTimes(DAY_ACHIEVEMENT_TIMES);
-            PlayerPrefsTools.SetSignedPanelTimes(DAY_SIGNPANEL_TIMES);
-
-            _resurgenceTimes = PlayerPrefsTools.RemainingResurgenceTimes;
-            _rewardsTiimes = PlayerPrefsTools.RemainingRewardsTimes;
-            _demoTimes = PlayerPrefsTools.RemainingDemoTimes;
-            _freeGoldTimes = PlayerPrefsTools.RemainingFreeGoldTimes;
-            _coinResurgenceTimes = PlayerPrefsTools.CoinsResurgenceTimes;
-            _achievementTimes = PlayerPrefsTools.RemainingAchievementTimes;
-            _signedPanelTimes = PlayerPrefsTools.RemainingSignedPanelTimes;
-        }
+            StartNewDay();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new day when the local day has moved on since the counts were loaded. Every Can
+    /// property and Success method calls this first, so a session that runs past midnight gets
+    /// the new day's allowances without a restart.
+    /// </summary>
+    private void RefreshDailyCounts()
+    {
+        if (IsSameCountsDay)
+        {
+            return;
+        }
+        StartNewDay();
+    }
+
+    private void LoadSavedCounts()
+    {
+        // These counts were saved by the Success methods earlier the same day, or written as the
+        // daily limits by StartNewDay.
+        _resurgenceTimes = PlayerPrefsTools.RemainingResurgenceTimes;
+        _rewardsTiimes = PlayerPrefsTools.RemainingRewardsTimes;
+        _demoTimes = PlayerPrefsTools.RemainingDemoTimes;
+        _freeGoldTimes = PlayerPrefsTools.RemainingFreeGoldTimes;
+        _coinResurgenceTimes = PlayerPrefsTools.CoinsResurgenceTimes;
+        _achievementTimes = PlayerPrefsTools.RemainingAchievementTimes;
+        _signedPanelTimes = PlayerPrefsTools.RemainingSignedPanelTimes;
+        // Only the date parts are compared later, so the time of day stored here never matters.
+        _countsDay = DateTime.Now;
+    }
+
+    private void StartNewDay()
+    {
+        //记录日期
+        PlayerPrefsTools.RecordResurgenceDateTime();
+        PlayerPrefsTools.RecordRewardDateTime();
+        PlayerPrefsTools.RecordDemoDateTime();
+        PlayerPrefsTools.RecordFreeGoldTime();
+        PlayerPrefsTools.RecordCoinsResurgenceTime();
+        PlayerPrefsTools.RecordAchievementTime();
+        PlayerPrefsTools.RecordGoIntoTime();
+        // The Signed key is reset to 0 only here, when a new day begins.
+        PlayerPrefs.SetInt("Signed",0);
+        PlayerPrefsTools.RecordSigndePanelTime();
+        //记录次数
+        PlayerPrefsTools.SetRemainingResurgenceTimes(DAY_RESURGENCE_TIMESA);
+        PlayerPrefsTools.SetRemainingRewardsTimes(DAY_REWARDS_TIMES);
+        PlayerPrefsTools.SetRemainingDemoTimes(DAY_DEMO_TIMES);
+        PlayerPrefsTools.SetRemainingFreeGoldTimes(DAY_FREEGOLD_TIMES);
+        PlayerPrefsTools.SetCoinsResurgenceTimes(DAY_COINSRESURGENCE_TIMES);
+        PlayerPrefsTools.SetAchievementTimes(DAY_ACHIEVEMENT_TIMES);
+        PlayerPrefsTools.SetSignedPanelTimes(DAY_SIGNPANEL_TIMES);
+
+        // The daily limits are written first; LoadSavedCounts reads them back, so the fields end
+        // up equal to the constants and belong to today.
+        LoadSavedCounts();
     }
 
     public void ResurgenceSuccess()
     {
         // The new count is saved at once, so a restart on the same day resumes from it. Once it
-        // reaches 0 or goes below, CanResurgence reports none left.
+        // reaches 0 or goes below, CanResurgence reports none left. If the day has moved on, the
+        // count restarts from the daily limit before the decrement.
+        RefreshDailyCounts();
         _resurgenceTimes--;
         PlayerPrefsTools.SetRemainingResurgenceTimes(_resurgenceTimes);
     }
 
     public void RewardSuccess()
     {
+        RefreshDailyCounts();
         _rewardsTiimes--;
         PlayerPrefsTools.SetRemainingRewardsTimes(_rewardsTiimes);
     }
 
     public void DemoSuccess()
     {
+        RefreshDailyCounts();
         _demoTimes--;
         PlayerPrefsTools.SetRemainingDemoTimes(_demoTimes);
     }
 
     public void FreeGoldSuccess()
     {
+        RefreshDailyCounts();
         _freeGoldTimes--;
         PlayerPrefsTools.SetRemainingFreeGoldTimes(_freeGoldTimes);
     }
@@ -436,18 +490,21 @@
     {
         // Unlike the other counts, this one counts uses upward from DAY_COINSRESURGENCE_TIMES,
         // which is 0, and a new day resets it to 0.
+        RefreshDailyCounts();
         _coinResurgenceTimes++;
         PlayerPrefsTools.SetCoinsResurgenceTimes(_coinResurgenceTimes);
     }
 
     public void AchievementSuccess()
     {
+        RefreshDailyCounts();
         _achievementTimes--;
         PlayerPrefsTools.SetAchievementTimes(_achievementTimes);
     }
 
     public void SignedPanelSuccess()
     {
+        RefreshDailyCounts();
         _signedPanelTimes--;
         PlayerPrefsTools.SetSignedPanelTimes(_signedPanelTimes);
     }
